The side panel test claims that a click answers the most urgent club notice, but it only queues the urgent invite after the less urgent application. A panel that simply answered the newest notice would pass just as well, so the priority rule is not really pinned. Please cover the opposite arrival order too, checking which box opens first and what the next click reaches. The panel tests should also leave no queued notices behind when they finish or fail, so that one cannot disturb another. All existing checks must stay.

The panel test is named for two promises: club notices are queued once each, and a click answers the most urgent one. The second promise is weaker than it sounds. The first notice pushed is the application for club 9 with priority 1, and the invite with priority 2 comes after it. The first click is then expected to open the invite.

Two different rules give that result. If the panel picks the highest priority, it picks the invite, because 2 is greater than 1. If the panel just takes whatever was pushed last, it also picks the invite. The assertion on "You are invited to the club Stars." holds under both, so a regression from priority order to newest-first order would go unseen there.

The present sequence is not useless, though. It does rule out a panel that answers the oldest notice, because that one would open the application first. What is missing is the mirror case: the invite pushed first with priority 2, then the application with priority 1. Under the priority rule the first click still opens "You are invited to the club Stars."; under newest-first it opens "A player asks to join your club." and the assertion fails. Only the two arrival orders together leave priority as the explanation.

I put the mirror case in a test of its own rather than swapping the pushes in the existing one. Swapping would only trade one blind spot for the other, since oldest-first would then pass. Turning the existing test into a theory over both orders is possible, but it also checks counts and the mailbox, none of which depends on the arrival order, and repeating all that would blur what a failure means. A short separate test fails with a name that says what broke.

A second test needs the same panel: both controllers registered, a root object with two buttons and their labels, Init called, and the root added under "UILeftMessageIconDlg". I don't want that written twice, so the existing setup becomes OpenPanel, with its statements in the same order, and both tests call it just before their try block. I keep it an instance method because it uses Child, and whether that base helper is static doesn't need to matter here.

Cleanup needs more thought. Today the finally block only removes the panel root. Notices are pushed through static calls on LeftMessageIconController, so the queue probably outlives a single test unless the scene base class resets it. With one panel test that hardly matters. With two, an assertion failing halfway could leave an application or invite queued, and the other test would then open the wrong box and report a misleading failure.

ClosePanel therefore empties the queue with RemoveMessagesWhere and a predicate that accepts everything, and then removes the root. The order is deliberate: the queue is emptied while the panel still exists, so anything the controller tells the panel on removal still has a panel to reach. Both tests call it from finally, so it runs after a failure as well. I use RemoveMessagesWhere because the panel test already relies on it, and a new reset hook in the game code would be too much for a test concern.

The new test does not stop at the first box. It declines the invite, steps three frames as the existing test does, and clicks the same button again, expecting "A player asks to join your club." That shows the application was waiting behind the invite and had not been lost when a lower-priority notice arrived second. It finally declines that box too, so the message box is not left open. I leave the shown count out, because the existing test already covers it and it says nothing about which notice goes first.

One thing still has to be checked when the tests run: OpenPanel registers controllers under the same two names in each test. Starting a game for every test probably resets or replaces those registrations, but I am inferring that. If a repeated name turns out to be refused, the controllers would need the same kind of cleanup as the root. The wait for the box tests for null before activeSelf, since in a fresh game the message box may not exist until the first click.

Some comments need to follow. The header says both tests undo their registrations, which no longer fits three tests, and it should mention the emptied queue and the reason for the second panel test. The comment above the first click should say that the invite wins although it was pushed after the application, so a reader sees that the two tests are a pair. No expected text or count in the existing test changes.

@@ -3,8 +3,10 @@
  * test feeds server protocols through MessageDispatcher and reads the content label the chat
  * dialog builds. It then switches the world type to check which channel the dialog picks when
  * shown. The panel test builds the panel's buttons by hand, queues club, mail and system notices,
- * and clicks through them. It checks the shown count and the box each click opens. Both tests undo
- * their registrations in finally blocks so the static managers do not keep them for later tests.
+ * and clicks through them. It checks the shown count and the box each click opens. A second panel
+ * test pushes the urgent notice first, so that the order of pushing cannot pass for priority. All
+ * tests undo their registrations in finally blocks so the static managers do not keep them for
+ * later tests, and the panel tests also empty the notice queue.
  */
 using System;
 using App;
@@ -106,8 +108,11 @@
             return new LeftMessage.ClubMessage { clubType = type, clubId = clubId, targetName = "Stars", priority = priority };
         }
 
-        [Fact]
-        public void TheSidePanelQueuesClubNoticesOnceEachAndAClickAnswersTheMostUrgent()
+        /// <summary>
+        /// Registers the notice and mail controllers and builds the side panel by hand. Each test
+        /// that calls it ends with ClosePanel.
+        /// </summary>
+        void OpenPanel()
         {
             UIControllerManager.AddUIController(new LeftMessageIconController("UILeftMessageIconController"));
             UIControllerManager.AddUIController(new MailController("UIMailController"));
@@ -122,6 +127,23 @@
             }
             panel.AddComponent<UILeftMessageIconDlg>().Init();
             UIRootObjectMananger.Add("UILeftMessageIconDlg", panel);
+        }
+
+        /// <summary>
+        /// Empties the notice queue and removes the panel root, so that later tests find neither.
+        /// </summary>
+        void ClosePanel()
+        {
+            // A failed assertion can leave notices queued, so all of them are dropped here.
+            LeftMessageIconController.RemoveMessagesWhere(m => true);
+            // The panel root was added by hand, so it is removed by hand.
+            UIRootObjectMananger.Remove("UILeftMessageIconDlg");
+        }
+
+        [Fact]
+        public void TheSidePanelQueuesClubNoticesOnceEachAndAClickAnswersTheMostUrgent()
+        {
+            OpenPanel();
             try
             {
                 LeftMessageIconController.PushMessage(Club(LeftMessage.ClubMessage.Type.Apply, 9, 1));
@@ -138,7 +160,8 @@
                 Assert.Equal("2", Label("UILeftMessageIconDlg/Button_message0/Label"));
                 Assert.False(Find("UILeftMessageIconDlg/Button_message1").activeSelf);
 
-                // The invite (priority 2) goes first; without an inviter its text names the club alone.
+                // The invite (priority 2) goes first although it was pushed after the application;
+                // without an inviter its text names the club alone.
                 Find("UILeftMessageIconDlg/Button_message0").SendMessage("OnClick");
                 Until(() => Find("UIMessageBoxRoot/dialog_messagebox") != null && Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
                 Assert.Equal("You are invited to the club Stars.", Label("UIMessageBoxRoot/dialog_messagebox/Label_content"));
@@ -167,9 +190,36 @@
             }
             finally
             {
-                // The panel root was added by hand, so it is removed by hand so that later tests
-                // do not find it.
-                UIRootObjectMananger.Remove("UILeftMessageIconDlg");
+                ClosePanel();
+            }
+        }
+
+        [Fact]
+        public void TheSidePanelAnswersTheMostUrgentClubNoticeEvenWhenItWasPushedFirst()
+        {
+            OpenPanel();
+            try
+            {
+                // The application arrives last here, so a panel that answered the newest notice
+                // would open it instead of the invite.
+                LeftMessageIconController.PushMessage(Club(LeftMessage.ClubMessage.Type.Invite, 7, 2));
+                LeftMessageIconController.PushMessage(Club(LeftMessage.ClubMessage.Type.Apply, 9, 1));
+                Frames(3);
+                Find("UILeftMessageIconDlg/Button_message0").SendMessage("OnClick");
+                Until(() => Find("UIMessageBoxRoot/dialog_messagebox") != null && Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
+                Assert.Equal("You are invited to the club Stars.", Label("UIMessageBoxRoot/dialog_messagebox/Label_content"));
+                Find("UIMessageBoxRoot/dialog_messagebox/Button_decline").SendMessage("OnClick");
+                Frames(3);
+
+                // With the invite answered, the same button reaches the application.
+                Find("UILeftMessageIconDlg/Button_message0").SendMessage("OnClick");
+                Until(() => Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
+                Assert.Equal("A player asks to join your club.", Label("UIMessageBoxRoot/dialog_messagebox/Label_content"));
+                Find("UIMessageBoxRoot/dialog_messagebox/Button_decline").SendMessage("OnClick");
+            }
+            finally
+            {
+                ClosePanel();
             }
         }
     }
